The case-record tests cover only the happy path of each lookup. Nothing checks what a disbursed check returns when its case key matches no case. Nothing checks that a cash journal id uses both its year-month and its count, so count "1" must not pick up the lines of count "12". Nothing checks that a journal with no lines gives an empty result rather than null. Note numbering is tested across claims but not across cases. The save is checked only by its text. These gaps should be closed so that a regression in matching shows up here.

The first test seeds two cases and one check, 500, whose DisbCaseKey is "24-1". It asserts that 500 is taken, 501 is free, and the check's Cases(context) yields exactly the "John Doe" case. It never tries a check whose key points nowhere, so an empty result, a throw, or a match on some other case would all go unnoticed. I am adding a second check, 502, with DisbCaseKey "24-9". No such case is seeded, so its Cases(context) should be empty.

That second row breaks the existing context.Disbursed.Single(). I am narrowing it to Single(d => d.CheckNumber == 500). This does not loosen the check. It still demands exactly one row with that number, and the case assertion stays as strict as before. With 502 seeded, IsIdValid(context, 502) should be false while 501 stays true. That pins the lookup as a per-number test and not something like "above the highest". The comment above those asserts says only 500 is seeded, so I am rewording it to name both checks.

The cash journal test asserts that "20240312" yields lines 1 and 2, that "202403" throws, and that a missing id gives null. The seed already holds lines that can catch sloppy matching. Line 3 sits under count "1" of the same month and line 4 under count "12" of February, but the test never queries either. I am asking for "2024031" and expecting only line 3. If the count were matched as a prefix or by a loose compare, lines 1 and 2 would leak in. I am also asking for "20240212" and expecting only line 4, which shows the year-month part filters as well as the count. The existing comment already says a six-character id has no count part, so I am taking the split after six characters as given. A seven-character id is then the shortest id with a count.

An id that is well-formed but matches nothing, "20240399", should give an empty sequence. Null is reserved for the case with no id at all, as the existing assertion shows. I am using Assert.Empty on the result. That fails for a null argument, so this one line separates the two outcomes. The present lines assert neither.

In the note test, numbering is shown to follow the claim: claim 002's 9 does not lift claim 001 to 10. The case side is covered only by "24-2", which has no notes at all and starts at 1. That does not prove another case's notes are ignored. A lookup keyed on case alone would still give 1 there. So I am seeding a note for case "24-3", claim "001", number 7. The first Create for "24-1"/"001" must still give 5, not 8. A Create for "24-3"/"001" should give 8, because its own highest note is 7.

With first added but not saved, a Create for "24-1"/"002" should give 10. This shows the tracked note for claim 001 does not spill into claim 002 either. The existing comments about which notes count need their wording updated to mention the new seed. Neither new Create is added to the set, so the closing comment now lists them among the notes that are never saved.

The final check reads the saved note with seq 5 and compares only its text. I am keeping that comparison and also asserting that the note's CsNtCaseId is "24-1" and its CsNtClmId is "001". Create receives both, and the numbering depends on them, so they probably land on the note. I am also asserting that the reading context holds exactly four notes: the three seeded and the one added. That guards the claim that the unsaved Create results never reach the store.

For example, with the current seed, Entries for "2024031" should return just [3]. A prefix match on the count would give [1, 2, 3], and the assertion catches that. CaseNote.Create(context, "24-3", "001", ...) gives 8 under the new seed. Before the new seed it would have been 1, which is why the seed is needed to make the case key matter.

@@ -11,15 +11,20 @@
         db.Seed(
             new BankruptcyCase { CaseNumber = "24-1", DebtorName = "John Doe" },
             new BankruptcyCase { CaseNumber = "24-2" },
-            new Disbursed { CheckNumber = 500, DisbCaseKey = "24-1", DisbClaimNum = "001" });
+            new Disbursed { CheckNumber = 500, DisbCaseKey = "24-1", DisbClaimNum = "001" },
+            new Disbursed { CheckNumber = 502, DisbCaseKey = "24-9", DisbClaimNum = "001" });
         using var context = db.NewContext();
 
-        // Check 500 is seeded, so it is taken; 501 has no row and is free.
+        // Checks 500 and 502 are seeded, so they are taken; 501 has no row and is free, even
+        // though it lies between two taken numbers.
         Assert.False(DisburedExtensions.IsIdValid(context, 500));
         Assert.True(DisburedExtensions.IsIdValid(context, 501));
-        // The check's DisbCaseKey "24-1" leads to exactly one case, the one with the debtor's
+        Assert.False(DisburedExtensions.IsIdValid(context, 502));
+        // Check 500's DisbCaseKey "24-1" leads to exactly one case, the one with the debtor's
         // name, and not to 24-2.
-        Assert.Equal("John Doe", Assert.Single(context.Disbursed.Single().Cases(context)).DebtorName);
+        Assert.Equal("John Doe", Assert.Single(context.Disbursed.Single(d => d.CheckNumber == 500).Cases(context)).DebtorName);
+        // Check 502's DisbCaseKey "24-9" has no case row, so it finds no cases at all.
+        Assert.Empty(context.Disbursed.Single(d => d.CheckNumber == 502).Cases(context));
     }
 
     [Fact]
@@ -34,6 +39,12 @@
         using var context = db.NewContext();
 
         Assert.Equal([1, 2], new CashJournal { Id = "20240312" }.Entries(context)!.Select(e => e.LineNum));
+        // Count "1" is its own journal and does not pick up the lines of count "12".
+        Assert.Equal([3], new CashJournal { Id = "2024031" }.Entries(context)!.Select(e => e.LineNum));
+        // The year-month matters too: count "12" of February holds only line 4.
+        Assert.Equal([4], new CashJournal { Id = "20240212" }.Entries(context)!.Select(e => e.LineNum));
+        // A well-formed id whose journal has no lines gives an empty sequence, not null.
+        Assert.Empty(new CashJournal { Id = "20240399" }.Entries(context)!);
         // A six-character id has no count part and is rejected; with no id at all, Entries returns
         // null.
         Assert.Throws<ArgumentException>(() => new CashJournal { Id = "202403" }.Entries(context));
@@ -46,22 +57,32 @@
         using var db = new StandInDatabase();
         db.Seed(
             new CaseNote { CsNtCaseId = "24-1", CsNtClmId = "001", Csntseqnum = 4 },
-            new CaseNote { CsNtCaseId = "24-1", CsNtClmId = "002", Csntseqnum = 9 });
+            new CaseNote { CsNtCaseId = "24-1", CsNtClmId = "002", Csntseqnum = 9 },
+            new CaseNote { CsNtCaseId = "24-3", CsNtClmId = "001", Csntseqnum = 7 });
         using var context = db.NewContext();
 
         var first = CaseNote.Create(context, "24-1", "001", "GEN", "Called the debtor");
         // Numbers continue per case and claim: claim 001's highest is 4, so this one gets 5, even
-        // though claim 002 already has 9.
+        // though claim 002 already has 9 and case 24-3's claim 001 has 7.
         Assert.Equal(5, first.Csntseqnum);
         context.Notes.Add(first);
         // first is only added, not saved, yet 6 follows it, so Create also counts tracked notes; a
         // case with no notes starts at 1.
         Assert.Equal(6, CaseNote.Create(context, "24-1", "001", "GEN", "Called again").Csntseqnum);
         Assert.Equal(1, CaseNote.Create(context, "24-2", "001", "GEN", "First note").Csntseqnum);
+        // Another case with the same claim follows its own notes, and the tracked note for claim
+        // 001 does not carry over to claim 002.
+        Assert.Equal(8, CaseNote.Create(context, "24-3", "001", "GEN", "Other case").Csntseqnum);
+        Assert.Equal(10, CaseNote.Create(context, "24-1", "002", "GEN", "Other claim").Csntseqnum);
 
         context.SaveChanges();
         using var reader = db.NewContext();
-        // Only the note added to the set is saved; the notes for 6 and for 24-2 were never added.
-        Assert.Equal("Called the debtor", reader.Notes.Single(n => n.Csntseqnum == 5).CsNtText);
+        // Only the note added to the set is saved; the notes for 6, for 24-2, for 24-3 and for
+        // claim 002 were never added.
+        var saved = reader.Notes.Single(n => n.Csntseqnum == 5);
+        Assert.Equal("Called the debtor", saved.CsNtText);
+        Assert.Equal("24-1", saved.CsNtCaseId);
+        Assert.Equal("001", saved.CsNtClmId);
+        Assert.Equal(4, reader.Notes.Count());
     }
 }
